The enemy update and its contact test spell out several per-object calculations more than once. The arm tip position is worked out separately for shooting and for cutting, and the class summary warns that both copies must change together. The heading correction is repeated for movement modes 1 and 2, and the choice of which arm's aim to use is repeated around each shot. A tweak to one copy can silently miss the other, so shots and blades drift apart. Each rule should be stated once, with movement, firing, contact damage and the public members behaving exactly as today.

The class summary already admits the main weakness. It says the arm tip sits at Scale * 4.5 from the centre, rotated by -100 and +100 degrees, that the formula appears in UpdateGameObjects and in hit_check_damage_sord, and that both places must change together. A rule that depends on the next person reading a comment is fragile. If someone lengthens the arm in one method only, everything still compiles and the enemy simply shoots from one point while cutting along an arm that ends somewhere else.

The two copies are also not quite letter for letter the same. The firing loop counts with a float k and writes 100f * k, while the contact test counts with an int k and writes 100 * k. Since k is only ever -1 or 1 in both loops, either form hands -100 or 100 to MathHelper.ToRadians, so the difference carries no meaning. It does make a reader stop and check whether it is intended, which is a cost for nothing.

The heading correction has the same shape of problem on a smaller scale. Modes 1 and 2 each subtract move_target_pos.Z from move_roll.Z, multiply by 0.97f and add the target back. What really differs between them is when the correction applies: mode 1 runs it without a timer test of its own, and mode 2 runs it only while action_timer is below 30. That difference belongs in the conditions, and the arithmetic should not have to be compared by eye to confirm it matches.

The third repetition is the arm aim. shot_roll carries two aims in one vector, Z for the k = -1 arm and Y for the k = 1 arm. The loop copies Y into Z before turning the aim, and then does the same shuffle again just before shot01.set_obj. The packing is an awkward convention, and having it decoded in two spots within one loop body makes it easy to break when either spot is touched.

I want three small private helpers beside shot_motion_update: ease_heading for the heading, get_arm_tip for the offset and get_arm_aim for the aim. They take the object index and not the object itself. That matches how shot_motion_update already works, and it keeps ease_heading writing straight into the gameObjects slot. Passing the element as an argument would make correctness depend on whether its type is a class or a struct, which I would rather not rely on here.

For the second aim lookup there is a tempting shortcut, which is to reuse the local SP that has just been turned. I am leaving that alone. The present lines read shot_roll afresh at the moment of the shot, and only the Z component is moved. The homing call returns a whole vector, and whether its X and Y always equal the stored ones would still have to be checked. Calling get_arm_aim again at the same point reads the same stored value as today, including whatever has been written back by then, so the question never comes up.

I also considered storing both tips on the object once per update and letting the contact test read them. That would save some matrix work, but it changes timing: the contact test works the tip out from RotateAxis at the moment it is called, and a stored value could be older than that. This task is about stating the rule once, so I keep the calculation on demand. The helper returns the offset from the centre and not a world position, because both callers use it under the name pos and add gameObjects[b].Position themselves where they need to.

Taking the heading first, suppose move_roll.Z is 180 and move_target_pos.Z is 90. Today the gap of 90 becomes 87.3 and the heading ends at 177.3, and a second pass leaves a gap of 84.681 and a heading of 174.681. With ease_heading the same three operations run in the same order on the same slot, so the results are again 177.3 and then 174.681, for mode 1 and for mode 2 below timer 30 alike. At exactly 30, mode 2 neither eases nor enters the turning branch, and that stays so because the conditions are untouched.

For the tip, take Scale 1 with RotateAxis.Y and RotateAxis.Z at zero. Both present copies turn (0, 4.5, 0) by -100 degrees for k = -1 and give roughly (4.43, -0.78, 0), and they give roughly (-4.43, -0.78, 0) for k = 1. get_arm_tip returns the same pair. Its k parameter is a float, so the int counter in the contact test converts implicitly and neither loop header needs to change.

For the aim, a shot_roll of (0, 30, -20) gives a Z of -20 for the k = -1 arm and 30 for the k = 1 arm, before and after. X and Y pass through as they are, exactly as in the present copies, so shot01.set_obj receives the same vector. The returned value is a copy, which means changing SP in the loop still does not alter the stored aims until they are written back.

The comments have to move with the code. The class summary must stop telling people to keep two places in step and point to get_arm_tip instead. The notes on the rotation order and on the Z and Y packing belong on the helpers that now own those rules. The worked example above mode 1 remains true, so it can stay where it is.

Nothing public changes. STAGE_03 keeps constructing the enemy and calling set_obj_TP with the same arguments, including acts 1, 2, 11, 12 and 13, which between them probably reach all three helpers. A test worth having would pin the headings after one and two updates for modes 1 and 2, and check that a shot leaves from the same tip that the contact test uses, for both arms and with a non-zero RotateAxis, since the order of the Y and Z rotations only shows up there.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Each object is a body with two arms, and each arm tip sits at Scale * 4.5 from the centre,
-    /// rotated by -100 and +100 degrees. The same tip formula appears in UpdateGameObjects and in
-    /// hit_check_damage_sord, so both places must change together.
+    /// rotated by -100 and +100 degrees. get_arm_tip holds that formula for UpdateGameObjects and
+    /// hit_check_damage_sord, so shots leave from the same tip that the contact test uses.
     /// </summary>
     class st3_enemy_01 : CHARACTER_INC
     {
@@ -115,9 +115,7 @@
                     // becomes 87.3, giving a heading of 177.3.
                     if (gameObjects[b].action_mode % 10 == 1)
                     {                        
-                        gameObjects[b].move_roll.Z -= gameObjects[b].move_target_pos.Z;
-                        gameObjects[b].move_roll.Z *= 0.97f;
-                        gameObjects[b].move_roll.Z += gameObjects[b].move_target_pos.Z;
+                        ease_heading(b);
                     }
 
 
@@ -128,9 +126,7 @@
                         // units.
                         if (gameObjects[b].action_timer < 30f)
                         {
-                            gameObjects[b].move_roll.Z -= gameObjects[b].move_target_pos.Z;
-                            gameObjects[b].move_roll.Z *= 0.97f;
-                            gameObjects[b].move_roll.Z += gameObjects[b].move_target_pos.Z;
+                            ease_heading(b);
                         }
                         if (gameObjects[b].action_timer > 30f && gameObjects[b].action_timer < 210f)
                         {
@@ -173,21 +169,10 @@
 
                         for (float k = -1; k < 2; k += 2)
                         {
-                            // shot_roll keeps two arm aims: Z holds the k = -1 arm and Y holds the
-                            // k = 1 arm. The Y value is moved into Z before the homing call and
-                            // written back after it.
-                            Vector3 SP = gameObjects[b].shot_roll;
-                            if (k == 1)
-                            {
-                                SP.Z = SP.Y;
-                            }
-                            // Arm tip offset: a vector of length Scale * 4.5 is rotated 100
-                            // degrees to either side, then by the model's RotateAxis Y and Z, so
-                            // the tip follows the model's spin and heading.
-                            Vector3 pos = new Vector3(0, gameObjects[b].Scale * 4.5f, 0);
-                            pos = Vector3.Transform(pos, Matrix.CreateRotationZ(MathHelper.ToRadians(100f * k)));
-                            pos = Vector3.Transform(pos, Matrix.CreateRotationY(gameObjects[b].RotateAxis.Y));
-                            pos = Vector3.Transform(pos, Matrix.CreateRotationZ(gameObjects[b].RotateAxis.Z));
+                            // The aim of this arm arrives in Z. After the homing call it is written
+                            // back to the component of shot_roll that belongs to the arm.
+                            Vector3 SP = get_arm_aim(b, k);
+                            Vector3 pos = get_arm_tip(b, k);
 
                             // Each arm turns its aim toward target_pos from its own tip, with a
                             // turn amount of 4.
@@ -211,11 +196,7 @@
                             // each sized 0.7 * Scale.
                             if (gameObjects[b].shot_timer > 40f && gameObjects[b].shot_timer < 48f && gameObjects[b].shot_timer%3==0)
                             {
-                                Vector3 shot_R = gameObjects[b].shot_roll;
-                                if (k == 1)
-                                {
-                                    shot_R.Z = shot_R.Y;
-                                }
+                                Vector3 shot_R = get_arm_aim(b, k);
                                 shot01.set_obj(gameObjects[b].Position + pos, shot_R, 0.7f * gameObjects[b].Scale, 1.25f);
                             }
 
@@ -386,6 +367,45 @@
         }
 
         
+        /// <summary>
+        /// Brings the heading of object i closer to move_target_pos.Z by closing 3% of the gap.
+        /// Modes 1 and 2 both steer with it.
+        /// </summary>
+        private void ease_heading(int i)
+        {
+            gameObjects[i].move_roll.Z -= gameObjects[i].move_target_pos.Z;
+            gameObjects[i].move_roll.Z *= 0.97f;
+            gameObjects[i].move_roll.Z += gameObjects[i].move_target_pos.Z;
+        }
+
+        /// <summary>
+        /// Offset from the centre of object i to one arm tip, where k is -1 or 1. A vector of
+        /// length Scale * 4.5 is rotated 100 degrees to that side, then by the model's RotateAxis
+        /// Y and Z, so the tip follows the model's spin and heading.
+        /// </summary>
+        private Vector3 get_arm_tip(int i, float k)
+        {
+            Vector3 pos = new Vector3(0, gameObjects[i].Scale * 4.5f, 0);
+            pos = Vector3.Transform(pos, Matrix.CreateRotationZ(MathHelper.ToRadians(100f * k)));
+            pos = Vector3.Transform(pos, Matrix.CreateRotationY(gameObjects[i].RotateAxis.Y));
+            pos = Vector3.Transform(pos, Matrix.CreateRotationZ(gameObjects[i].RotateAxis.Z));
+            return pos;
+        }
+
+        /// <summary>
+        /// shot_roll keeps two arm aims: Z holds the k = -1 arm and Y holds the k = 1 arm. The
+        /// aim of the requested arm is returned in Z.
+        /// </summary>
+        private Vector3 get_arm_aim(int i, float k)
+        {
+            Vector3 SP = gameObjects[i].shot_roll;
+            if (k == 1)
+            {
+                SP.Z = SP.Y;
+            }
+            return SP;
+        }
+
         //特殊死亡演出*******************************
         public override void set_bom(int i)
         {
@@ -468,10 +488,7 @@
                 {
                     for (int k = -1; k < 2; k += 2)
                     {
-                        Vector3 pos = new Vector3(0, gameObjects[b].Scale * 4.5f, 0);
-                        pos = Vector3.Transform(pos, Matrix.CreateRotationZ(MathHelper.ToRadians(100 * k)));
-                        pos = Vector3.Transform(pos, Matrix.CreateRotationY(gameObjects[b].RotateAxis.Y));
-                        pos = Vector3.Transform(pos, Matrix.CreateRotationZ(gameObjects[b].RotateAxis.Z));
+                        Vector3 pos = get_arm_tip(b, k);
                         
                         // Cyan sparks fall from each arm tip on timer values divisible by 4.
                         if (gameObjects[b].action_timer % 4f == 0)
